Changing a pattern's direction does not reach anything that watches the pattern. Picking a direction by its display string updates the stored value without raising any notification, so bindings to either direction property go stale. For the Music and Wave presets the per-key colours are still the ones generated for the old direction, and replacing the key collection raises no notification. Replacing the list of available directions also leaves the display strings showing the old list. Direction changes should be visible to bindings, refresh the Music and Wave key layouts, and keep the strings in step.

The direction state in KeyboardPattern lives in three related members: the `_directions` list behind Directions, `_selectedDirection` behind SelectedDirection, and the derived SelectedDirectionString, plus the public DirectionStrings collection that mirrors the list as text. SelectedDirection uses SetProperty, so assigning it raises a SelectedDirection notification. Nothing else happens, though. No SelectedDirectionString notification is raised, even though that property reads the same field.

The string setter is worse. It loops over `_directions`, and when a direction's ToString equals the value it writes `_selectedDirection` directly. The file's own comment says as much: no SelectedDirection notification is raised. A view that picks a direction from DirectionStrings, which is exactly what that collection exists for, therefore changes the model silently. Anything bound to SelectedDirection keeps showing the old value. So does anything bound to SelectedDirectionString, because its getter is never re-queried.

The bigger effect falls on the keys. UpdatePresetPatternKeysWithColors chooses a generator by pattern name. Only the Music and Wave branches pass `_selectedDirection` into Generate, so their Keys collection encodes the direction. That method is reached only from UpdateSelectedColors, and so only after a palette edit. Changing the direction by either route therefore leaves Keys describing the previous direction until someone happens to change a colour. The manager probably applies the pattern's Keys to the on-screen keyboard, and the pattern manager does call `KeyboardUiData.ApplyPattern(SelectedPattern.Keys)`. The preview and the pushed direction then disagree.

Keys itself is an auto-property. Even when UpdatePresetPatternKeysWithColors replaces the collection, nobody is told. A listener can only pick up the new layout by re-reading Keys at the right moment. Making direction changes regenerate keys is only half useful unless the replacement is observable. So Keys gets a backing field and goes through SetProperty like the other bindable members.

Directions has a related gap. Its setter assigns through SetProperty, but DirectionStrings is filled only once, by the constructor. The comment on the field admits that assigning Directions later does not refill it. After a new list is assigned, the strings a picker offers come from the old list. The SelectedDirectionString setter searches the new list, so a string that exists only in the old list silently matches nothing.

I am going to route everything through SelectedDirection. The setter uses the boolean that Prism's SetProperty returns, so it does nothing when the value is unchanged. On a real change it raises "SelectedDirectionString" and then regenerates the keys if the pattern is one whose generator takes a direction. The string setter keeps its matching rule exactly: last match wins, and no match leaves the direction alone. It records the match and assigns it through SelectedDirection instead of the field. That keeps the notifications and the regeneration in one place, and the two entry points cannot drift apart.

One alternative would be to call UpdatePresetPatternKeysWithColors unconditionally whenever the direction changes. That would rebuild keys for every preset name, including ones whose generators ignore direction. Those rebuilds would replace Keys with an equivalent collection and fire a pointless notification, which would probably make the preview redraw for nothing. Instead I am adding a small private check that returns true only for the Music and Wave names. It uses the same exact, case-sensitive comparison as the generator chain. I am using string `==`, which is ordinal like Equals but does not throw on a null name. I will put a note next to the Music branch so the two lists stay in step. I am also skipping regeneration when `_availableColors` is null. The generators have only ever been reached with a non-null palette, because UpdateColorList bails out on null. I do not want a direction change to become the first path that hands them null.

Another option would be to have the string setter raise the notifications itself and leave the field write in place. That duplicates the SelectedDirection logic and still would not regenerate keys. Delegating is simpler and correct by construction.

For Directions, the setter rebuilds DirectionStrings only when SetProperty reports a change. It clears the collection, then calls UpdateDirectionStrings with the new list if that list is not null. I am leaving UpdateDirectionStrings itself unchanged, append-only and throwing on null. That way the constructor behaves exactly as before, including the exception a null directions list causes there. Its comment about duplicates stays true, because the setter clears first. Assigning null to Directions still succeeds as it does today and simply leaves DirectionStrings empty. The field comment on DirectionStrings has to change to say it is rebuilt on assignment.

In the constructor, `Keys = keys` would now raise a Keys notification during construction. The comment there says most values go straight to fields so construction raises no change notifications. So I am writing `_keys` directly to keep that statement true. DeepCopy reads Keys through the getter, so it is unaffected. ToUniwillPatternData and the user-mode buffer read Keys the same way. The serializable form never touches Keys, so the stored format does not move.

Here is an example. Take a Wave pattern whose directions list holds two entries, D1 and D2, with D1 selected, and suppose the picker assigns D2's string to SelectedDirectionString. Today `_selectedDirection` becomes D2. No SelectedDirection, SelectedDirectionString or Keys notification fires, and Keys still holds what WavePattern.Generate produced for D1. With the fix, SelectedDirection is set to D2, raising SelectedDirection and SelectedDirectionString. Then WavePattern.Generate runs with the current palette and D2, and Keys is replaced with a Keys notification. Assigning a string that matches no direction leaves D1 in place with no notifications, in both versions.

A second example is a Breathing pattern whose direction is set from D1 to D2. Today that raises only SelectedDirection. Afterwards it also raises SelectedDirectionString, but Keys is not rebuilt, because the Breathing generator never received a direction. Setting the same direction again does nothing at all, because SetProperty returns false.

There are some edge cases to keep in mind. If two directions share a ToString, the last one still wins. An unknown or null pattern name never triggers regeneration. If `_directions` is null, the string setter still throws as it does today, because it iterates the field the same way. Regeneration from the direction setter does not touch SelectedColors, AvailableColors or RecentColors. It only rebuilds Keys.

Tests should pin down several things. A matching string assignment raises notifications for SelectedDirection, SelectedDirectionString and, for Music and Wave, Keys. A non-matching string raises nothing and keeps the old direction. After a direction change on a Wave or Music pattern, Keys is a new collection built for the new direction. A Breathing or Monocolor pattern's Keys instance is untouched by a direction change. Assigning a new list to Directions makes DirectionStrings exactly that list's strings, without duplicates. Assigning null empties DirectionStrings, while constructing with a null list still throws as before.

@@ -62,6 +62,7 @@
         private ObservableCollection<ColorPickerColors> _selectedColors;
         private int _totalColorCount;
         private bool _keyGroupEnabled;
+        private ObservableCollection<KeyColorData> _keys;
 
         public string Id { get { return _patternId; } }
 
@@ -73,40 +74,72 @@
 
         /// <summary>
         /// Replaced with a new collection whenever UpdatePresetPatternKeysWithColors matches a
-        /// preset name.
-        /// </summary>
-        public ObservableCollection<KeyColorData> Keys { get; set; }
+        /// preset name, which also happens when the direction of a direction-dependent preset
+        /// changes. Each replacement raises a Keys notification.
+        /// </summary>
+        public ObservableCollection<KeyColorData> Keys
+        {
+            get { return _keys; }
+            set { SetProperty(ref _keys, value); }
+        }
 
         public List<RGBKeyboardDirection> Directions
         {
             get { return _directions; }
-            set { SetProperty(ref _directions, value); }
+            set
+            {
+                if (!SetProperty(ref _directions, value)) return;
+
+                // Rebuild the display strings from the new list so pickers offer only directions
+                // that SelectedDirectionString can match. A null list leaves them empty.
+                DirectionStrings.Clear();
+                if (_directions != null) UpdateDirectionStrings(_directions);
+            }
         }
 
         public RGBKeyboardDirection SelectedDirection
         {
             get { return _selectedDirection; }
-            set { SetProperty(ref _selectedDirection, value); }
+            set
+            {
+                if (!SetProperty(ref _selectedDirection, value)) return;
+
+                // The string form reads the same field, so it changes with it.
+                RaisePropertyChanged("SelectedDirectionString");
+
+                // Music and Wave bake the direction into their keys; regenerate them so the
+                // preview and the user-mode buffer follow the new direction.
+                if (_availableColors != null && UsesDirection()) UpdatePresetPatternKeysWithColors();
+            }
         }
 
         public string SelectedDirectionString
         {
             get { return _selectedDirection.ToString(); }
             // Compares against each direction's ToString. The last match wins, and no match leaves
-            // the direction unchanged. The field is written directly, so no SelectedDirection
-            // notification is raised.
+            // the direction unchanged. A match is applied through SelectedDirection, so both
+            // direction notifications are raised and direction-dependent keys are regenerated.
             set
             {
+                bool found = false;
+                RGBKeyboardDirection match = _selectedDirection;
+
                 foreach (RGBKeyboardDirection direction in _directions)
                 {
-                    if (direction.ToString() == value) _selectedDirection = direction;
+                    if (direction.ToString() == value)
+                    {
+                        match = direction;
+                        found = true;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Filled once by the constructor from the directions passed in; assigning Directions later
-        /// does not refill it.
+
+                if (found) SelectedDirection = match;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the constructor from the directions passed in, and rebuilt whenever Directions
+        /// is assigned a different list.
         /// </summary>
         public ObservableCollection<string> DirectionStrings = new ObservableCollection<string>();
 
@@ -200,7 +233,7 @@
             _patternId = id;
             _name = name;
             _keyboardType = keyboardType;
-            Keys = keys;
+            _keys = keys;
             _directions = directions;
             _selectedDirection = selectedDirection;
             _selectedEffect = selectedEffect;
@@ -389,6 +422,7 @@
             else if (_name.Equals(DefaultKeyboardPatterns.PATTERN_MUSIC))
             {
                 // Music and Wave are the only generators that also take the selected direction.
+                // UsesDirection must name the same two patterns.
                 Keys = MusicPattern.Generate(_presetPatterns.KeyboardType, _availableColors, _selectedDirection);
             }
             else if (_name.Equals(DefaultKeyboardPatterns.PATTERN_RAINDROP))
@@ -411,6 +445,17 @@
             {
                 Keys = WavePattern.Generate(_presetPatterns.KeyboardType, _availableColors, _selectedDirection);
             }
+        }
+
+        /// <summary>
+        /// True when the pattern's generator takes the selected direction, so a direction change
+        /// must regenerate Keys. Uses the same exact, case-sensitive names as
+        /// UpdatePresetPatternKeysWithColors.
+        /// </summary>
+        private bool UsesDirection()
+        {
+            return _name == DefaultKeyboardPatterns.PATTERN_MUSIC
+                || _name == DefaultKeyboardPatterns.PATTERN_WAVE;
         }
 
         /// <summary>
